When an insert of a StandardType fails validation, the mapper is meant to say which entity property is at fault. For the standardType parameter it answers "StandardType", which is not the property the value comes from; that is StandardTypeName. For standardTypeID, which the insert command also declares, it throws ArgumentException instead of answering. Both parameters should resolve to the real property names, StandardTypeName and StandardTypeID, so that code handling the error can point at the right field. Names the insert command does not declare should still be rejected with ArgumentException.

The mapper translates a stored procedure parameter name into the name of a property on the entity, and the header says it serves the repository's validation-error path. Its answer is only useful if it names something that exists on StandardType. Most cases are a plain change of the first letter, as with locationID and LocationID. Two parameters break that contract: one gets the wrong name and the other gets no name at all.

The wrong name is in the standardType case, which returns "StandardType". The comment above it already admits that the value was read from StandardTypeName. The returned text cannot be a property declared on the entity either, because C# does not let a class declare a member with the same name as the class. That is probably why the property carries the longer name in the first place. Anything that uses the answer to find a field, by binding or by reflection, would come up empty, and a person reading it would see the type rather than the field.

The missing name is standardTypeID. The command declares it as an output parameter, and SetNewID reads it back and stores it in StandardTypeID, so it has an obvious property to belong to. The switch has no case for it, so it falls through to the default and throws ArgumentException. On an error path that is worse than an ordinary gap: the exception from the mapper would probably take the place of the validation error being reported, and the reason for the failure would be lost.

Two inputs show the difference. Given "standardType", the present code returns "StandardType"; afterwards it returns "StandardTypeName". Given "standardTypeID", the present code throws ArgumentException with that text as its message; afterwards it returns "StandardTypeID". An unknown name such as "colour" still reaches the default branch and throws ArgumentException exactly as now, and "locationID" still gives "LocationID".

I could derive the property by raising the first letter of the parameter, which would cover standardTypeID for free. It would also keep producing "StandardType" for the one parameter that is irregular, and it would turn any misspelt name into a plausible but false answer. The explicit switch is the better tool here, since it keeps the exception visible and keeps refusing what it does not know. So I correct the one return value and give the output parameter a case of its own.

With that case in place, the name standardTypeID matters in three spots of the class: where the output parameter is declared, where SetNewID reads it and where the mapper recognises it. They have to agree, and a slip in one would only show at run time. I put the name in a private constant that all three use. A constant string is valid as a case label, and its value is the same text as today, so the procedure sees the same parameter. I leave the other parameter names as literals, because giving every one of them a constant would widen the change without helping this fault.

The comments have to move with the behaviour. The one saying that standardTypeID has no entry becomes false, and so does the one explaining the StandardType answer. I also want the contract written on the method: what it accepts, what it returns and when it throws. The repository creates this factory with its parameterless constructor, and neither that nor any method signature changes. What does change for a caller is the text for standardType, so it still has to be checked that nothing compares the result with "StandardType".

A test should pin the two corrected answers and check that an undeclared name still throws ArgumentException. A stronger one would build the command, walk its parameters and assert that each mapped name is a real public property of StandardType, which would have caught both faults. Such a test has to allow for a provider prefix such as "@" on the names held by the command, since the mapper matches the bare names and I am not altering that.

@@ -3,7 +3,9 @@
  * generated ID back onto the entity. ConstructInsertCommand has to build the command first,
  * because it declares the standardTypeID output parameter. SetNewID must then be given that same
  * command object after execution. Nullable fields are declared without a value when they are null.
- * The mapper serves the repository's validation-error path.
+ * The mapper serves the repository's validation-error path. It has to know every parameter that
+ * ConstructInsertCommand declares, the output parameter included, and it answers with the name of
+ * the StandardType property that belongs to that parameter.
  */
 namespace BraveNor.LIMS.DAL.DataAccess
 {
@@ -15,6 +17,10 @@
 
     internal sealed class StandardTypeInsertFactory : IDbToBusinessEntityNameMapper, IInsertFactory<StandardType>
     {
+        // The output parameter is declared by ConstructInsertCommand, read back by SetNewID and
+        // recognised by the mapper. All three have to use the same name.
+        private const string NewIdParameterName = "standardTypeID";
+
         /// <summary>
         /// Initializes an instance of the <see cref="StandardTypeInsertFactory" /> class.
         /// </summary>
@@ -95,7 +101,7 @@
 
             // SetNewID reads this output parameter back after execution. The cast there assumes a
             // non-null int.
-            db.AddOutParameter(dbCommand, "standardTypeID", DbType.Int32, 4);
+            db.AddOutParameter(dbCommand, NewIdParameterName, DbType.Int32, 4);
 
             return dbCommand;
         }
@@ -104,17 +110,23 @@
         {
             // The value comes from the output parameter on this same command object. A different
             // command would not carry it.
-            var newId = (int)db.GetParameterValue(command, "standardTypeID");
+            var newId = (int)db.GetParameterValue(command, NewIdParameterName);
 
             // The ID is written onto the very object that was passed in, so the caller sees it
             // without another query.
             standardType.StandardTypeID = newId;
         }
 
+        /// <summary>
+        /// Finds the standardType property that a parameter of the insert command belongs to
+        /// </summary>
+        /// <param name="dbParameter">parameter name as given in ConstructInsertCommand</param>
+        /// <returns>name of the matching standardType property</returns>
+        /// <exception cref="ArgumentException">the insert command declares no such parameter</exception>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            // standardTypeID, the output parameter, has no entry here. A validation error naming
-            // it throws ArgumentException.
+            // Every parameter of the insert command needs a case here. One without a case ends in
+            // ArgumentException, which would hide the validation error that named it.
             switch (dbParameter)
             {
                 case "createdBy":
@@ -129,10 +141,13 @@
                     return "LastUpdatedOn";
                 case "locationID":
                     return "LocationID";
-                // The standardType parameter maps to the StandardType name, even though its value
-                // was read from StandardTypeName.
+                // Parameter and property differ in more than case here. A class cannot declare a
+                // member with its own name, so the entity holds this value in StandardTypeName.
                 case "standardType":
-                    return "StandardType";
+                    return "StandardTypeName";
+                // The output parameter belongs to the property that SetNewID fills.
+                case NewIdParameterName:
+                    return "StandardTypeID";
                 default:
                     throw new ArgumentException(dbParameter);
             }
